Send only understands a bare key name. The Windows Forms convention of a repeat count after the name, such as "{LEFT 4}" or "{TAB 3}", is not supported. Such a string matches no known key, so nothing is sent and only a debug message is written. Callers have to loop themselves to press a key several times.

Send should accept a positive count after a space and press the named key that many times. Strings without a count should behave exactly as today, and malformed or zero counts should still be reported as unsupported.

Today Send strips every brace from its argument and upper-cases what is left. It then switches on the whole resulting string. Every case label is a bare key name, so the string has to be exactly one of those names for anything to happen. If no case matches, key stays VirtualKeyCode.NOOP and the else branch logs "Unsupported key code: " followed by the original argument. The header comment says this outright: plain text, modifier prefixes and repeat counts are not interpreted.

The repeat count is the easiest gap to close, and it fits the job of this method. Under the Windows Forms name a caller naturally writes "{LEFT 4}" to move the caret four places. Under the present lines that becomes "LEFT 4", which matches no case, so the caller gets one log line and no key press at all. That is worse than a partial result. It also pushes every caller who wants repetition to write the loop itself.

The count sits after the last space in the normalized string, so that is where I split. If a space is present and the text after it parses as a positive number, the part before the space becomes the key name and the number becomes the repeat count. Otherwise the whole normalized string stays the key name and the count is 1. The switch then runs on the key name instead of on normalizedKeys. The final branch presses the key in a loop, once per repeat. The log call still receives the untouched keys argument, so unsupported input is reported exactly as the caller passed it.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only, with no sign, no surrounding whitespace and no group separators, so "TAB -2" or "TAB +2" do not count as counts. The invariant culture keeps the result independent of the user's locale. That takes one new import, System.Globalization. Requiring the parsed value to be greater than zero means "{TAB 0}" is not split. It stays "TAB 0", matches no case and is logged as unsupported, the same as today. I prefer that over silently sending nothing, because a zero count is more likely a caller mistake than an intention. Counts too large for an int also fail TryParse and fall through to the log.

I considered stripping the count with a pattern match, but this file uses nothing of that sort, and a last-space split plus TryParse is short and easy to read. I also considered passing the count down into the keyboard simulator. The simulator is only ever called with a single KeyPress here, and a plain loop keeps that contract. I leave modifier prefixes alone. They would need key-down and key-up handling around the press and are a separate feature.

Example one: Send("{LEFT 4}"). Today normalizedKeys is "LEFT 4", the switch finds nothing, and the debug log gets "Unsupported key code: {LEFT 4}". After the change the last space is at index 4 and "4" parses to 4. The key name is "LEFT", key becomes VirtualKeyCode.LEFT, and KeyPress is called four times. Example two: Send("{F5}"). This has no space, so the key name is "F5" and the count is 1. F5 is pressed once, exactly as now.

Some edge cases fall out of the split. "{ 3}" normalizes to " 3". The space is at index 0, "3" parses, and the key name becomes the empty string. That matches no case and is logged, which is reasonable. "TAB  3" with two spaces splits at the last space, leaving "TAB " as the name. That has a trailing space and is logged rather than guessed at. "{~ 2}" becomes "~ 2", splits to "~" and 2, and presses Enter twice, consistent with the tilde case. A lowercase argument such as "{tab 2}" is upper-cased before the split, so it still works. Since braces are still removed everywhere, "{TAB 2}{UP}" turns into "TAB 2UP". The text after the last space, "2UP", is not a number, so the whole string is logged as unsupported. Strings holding several keys remain out of scope, as the header says.

The header comment has to change, since it claims repeat counts are not interpreted. It should now say that an optional count after a space is split off, that the match is pressed as many times as the count asks and once when none is given, and that plain text and modifier prefixes are still not interpreted. The comment on the press branch also needs mending. It currently says the key is pressed and released, with the example that "{TAB}" is pressed once. It should describe one press per repeat and give "{TAB 3}" as an example alongside "{TAB}".

A test should pin down several things. "{LEFT 4}" produces four presses of LEFT. "{TAB}" and "{F16}" still produce exactly one press. "{TAB 0}", "{TAB -1}", "{TAB X}" and "{F17 2}" produce no press and one debug log line carrying the original argument. "{enter 2}" produces two presses of RETURN. The simulator behind SendKeyManager would probably have to be substituted with a recording fake to count presses, which still has to be checked against how that manager is built.

@@ -1,11 +1,13 @@
 /*
  * Sends a single named key through the shared keyboard simulator, under the Windows Forms SendKeys
- * name. Send strips every brace, upper-cases what remains and matches the whole result against a
- * fixed list of key names. A match is pressed through SendKeyManager.KeyboardSimulator; anything
- * else is only written to the debug log. One call therefore sends at most one key, and plain text,
- * modifier prefixes and repeat counts are not interpreted.
+ * name. Send strips every brace, upper-cases what remains, splits off an optional repeat count
+ * written after a space (as in "{LEFT 4}") and matches the rest against a fixed list of key names.
+ * A match is pressed through SendKeyManager.KeyboardSimulator as many times as the count asks, once
+ * when no count is given; anything else is only written to the debug log. One call therefore sends
+ * one named key, possibly repeated, and plain text and modifier prefixes are not interpreted.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using GLib;
 using Gtk;
@@ -28,10 +30,28 @@
             // "ENTER".
             normalizedKeys = normalizedKeys.ToUpper();
 
+            // An optional repeat count follows the key name after its last space, as in "{LEFT 4}".
+            // Only a plain positive decimal number counts; anything else leaves the whole string as
+            // the key name, so "TAB 0" or "TAB X" still match no case and are logged.
+            string keyName = normalizedKeys;
+            int repeatCount = 1;
+            int separatorIndex = normalizedKeys.LastIndexOf(' ');
+            if (separatorIndex >= 0)
+            {
+                string countText = normalizedKeys.Substring(separatorIndex + 1);
+                int parsedCount;
+                if (int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedCount)
+                    && parsedCount > 0)
+                {
+                    keyName = normalizedKeys.Substring(0, separatorIndex);
+                    repeatCount = parsedCount;
+                }
+            }
+
             // NOOP marks "no match" and stays set when no case below applies.
             VirtualKeyCode key = VirtualKeyCode.NOOP;
 
-            switch (normalizedKeys)
+            switch (keyName)
             {
                 // Three spellings map to Backspace; likewise DEL/DELETE and INS/INSERT below.
                 case "BS":
@@ -144,11 +164,15 @@
                         
             }
 
-            // The key is pressed and released.
+            // The key is pressed and released once per repeat.
             if (key != VirtualKeyCode.NOOP)
             {
-                // Example: Send("{TAB}") reaches here with TAB and presses it once.
-                SendKeyManager.KeyboardSimulator.KeyPress(key);
+                // Example: Send("{TAB}") reaches here with TAB and presses it once; Send("{TAB 3}")
+                // reaches here with TAB and a repeat count of 3 and presses it three times.
+                for (int i = 0; i < repeatCount; i++)
+                {
+                    SendKeyManager.KeyboardSimulator.KeyPress(key);
+                }
             }
             else
             {
